The deposit-subject picker is awkward to use once a ledger has more than a handful of bank accounts. Today the user has to scroll through the grid to find the right subject, and there is no way to narrow the list. The grid is also bound to the whole table behind the query result rather than to the deposit subjects themselves, so subjects that are not under 1002 can probably appear and be picked. The picker should show only the deposit subjects and let the user type part of a code or name to narrow them. Enter should take the highlighted match, and the down arrow should move into the list.

Right now the load handler calls `SelectSubjectCode(CyrivexLogic.SubjectCode.Bank)` and gets back an array of `DataRow`. It then sets `GridList.DataSource` to `rows[0].Table`. The comment above that line says so directly: it binds the whole table that the first returned row belongs to, not only the returned rows. That query probably selects from a larger subject table. If so, the grid shows every subject in that table, and a user can double-click a non-deposit subject and hand it back through `SelectStr` to the bank-account screens. Both of those screens open this form to choose the deposit subject for a bank account, so a wrong subject there is a real data problem.

The second gap is usability. The grid is read-only and the form offers nothing but OK and Close. There is no way to find a subject except scrolling or sorting by column header. For a picker whose whole job is "find one row and confirm it", a quick search box is the obvious missing piece.

I will fix both together, because they touch the same binding step. I keep the returned rows in a private field, `depositRows`. A single method rebuilds the grid contents from that array and the current search text. The load handler fills the field, calls that method and puts focus in the search box. The search box calls the same method on every text change.

To bind only the returned rows I clone the source table's schema with `Clone()` and copy each matching row in with `ImportRow`. The clone keeps the same columns in the same order, so the grid's generated columns look as they did. `Btn_Ok_Click` still gets a `DataRowView` from `CurrentRow.DataBoundItem`, and it still reads `subjectcode` and `subjectname` from its `Row`. The code that builds `SelectStr` stays as it is, so both callers still receive the same "code|name" string as before.

I did consider building the table once and setting `RowFilter` on its `DataView`. The expression syntax makes that fiddly. A user-typed quote, `[`, `*` or `%` would have to be escaped, and if `subjectcode` is a numeric column, `LIKE` would need a `Convert` inside the expression. Matching in C# avoids all of that. I take `Convert.ToString` of each of the two columns and call `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That handles DBNull (it becomes an empty string) and any column type, and it treats punctuation literally. The cost is rebuilding a small table on each keystroke. A deposit-subject list is tens of rows at most, so that is negligible.

The empty case needs care. Today, when the query returns no rows, the grid gets `null`. I keep exactly that: if `depositRows` is empty the method sets `DataSource` to `null` and returns before touching `depositRows[0]`. When rows exist but nothing matches the search text, the grid is bound to an empty clone. The headers stay visible, `CurrentRow` is `null`, and `Btn_Ok_Click` returns early through its existing guard, so `SelectStr` stays empty. The search text is trimmed, so a stray space does not filter everything away. An empty or all-blank search shows every deposit subject.

Take as example input two returned rows: code 100201 with a name containing "工商", and code 100202 with a name containing "建设". Under the present lines the grid shows those two plus every other row of the underlying table, and there is no way to narrow them. Under the new lines, the grid opens with exactly those two rows. Typing "0202" leaves only 100202, because "100201" does not contain that substring. Typing "建设" also leaves only the second row. Pressing Enter at that point sets `SelectStr` to "100202|" followed by the name, and closes the dialog with OK.

For the keyboard path I handle `KeyDown` on the search box. Enter calls `Btn_Ok_Click`, which picks the grid's current row. After a rebind that is the first visible row, so "type, then Enter" picks the top match. I set `SuppressKeyPress` so the text box does not beep on Enter. The down arrow moves focus into the grid when it has rows, so the user can walk through the matches and then press OK or double-click. The form sets no `AcceptButton` of its own, so Enter in the text box is not already taken. The base form probably does not set one either, but that still has to be checked.

Layout has to change so the search box fits. The grid moves from y 8 to y 36 and shrinks from 330 to 302 high, so its bottom edge stays at 338. The buttons at y 346 keep their positions. A label "查找:" and a 200-wide text box sit on the top row. I create them as plain `System.Windows.Forms.Label` and `TextBox`, because the file already uses `System.Windows.Forms` and I only know of `MyButton` and `MyDataGridView` in `MyControls`. The new controls are added to `PanrentPanel` like the others. The text box gets TabIndex 3 so the existing indices stay put, and the load handler sets `ActiveControl` so typing starts in the search box anyway.

The comment in `Btn_Ok_Click` says a double-click on the grid also reaches the handler. That is still true, but Enter in the search box now reaches it as well, so I update the comment. The comment in the load handler about binding the whole table becomes false and is replaced with one that describes binding only the returned, filtered rows. The public surface stays the same: `SelectStr`, the constructor and the meaning of `DialogResult.OK` all behave as before, so `FrmBankAccount` and `FrmBankEdit` need no changes.

One behaviour a caller could notice is intended. Subjects outside the returned set can no longer be picked. If `SelectSubjectCode` already returns every row of its table, nothing changes there. Otherwise this is the correction the task asks for.

A test should pin down a few things. The grid row count must equal the returned row count, not the underlying table's count. A search that matches by code and one that matches by name, in different letter case for Latin text, must each leave the expected rows. A search with a quote or `%` must filter literally and not throw. A search that matches nothing must leave `SelectStr` empty after OK. Clearing the search must restore every deposit subject. Enter in the search box must return the first visible row's "code|name".

@@ -20,6 +20,12 @@
         private MyDataGridView GridList;
         private MyButton Btn_Ok;
         private MyButton Btn_Close;
+        private Label Lbl_Search;
+        private TextBox Txt_Search;
+        /// <summary>
+        /// The deposit subjects returned by the query; the search box narrows the grid to these.
+        /// </summary>
+        private DataRow[] depositRows = new DataRow[0];
         /// <summary>
         /// Stays empty unless OK is pressed with a current row. Then it holds the code and the name
         /// joined by a pipe, e.g. code A and name B give "A|B".
@@ -31,21 +37,36 @@
             this.GridList = new MyControls.MyDataGridView();
             this.Btn_Ok = new MyControls.MyButton();
             this.Btn_Close = new MyControls.MyButton();
+            this.Lbl_Search = new System.Windows.Forms.Label();
+            this.Txt_Search = new System.Windows.Forms.TextBox();
             this.PanrentPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.GridList)).BeginInit();
             this.SuspendLayout();
             this.PanrentPanel.Controls.Add(this.GridList);
             this.PanrentPanel.Controls.Add(this.Btn_Ok);
             this.PanrentPanel.Controls.Add(this.Btn_Close);
+            this.PanrentPanel.Controls.Add(this.Lbl_Search);
+            this.PanrentPanel.Controls.Add(this.Txt_Search);
             this.PanrentPanel.Size = new System.Drawing.Size(660, 380);
             this.GridList.AllowUserToAddRows = false;
             this.GridList.AllowUserToDeleteRows = false;
-            this.GridList.Location = new System.Drawing.Point(8, 8);
+            this.GridList.Location = new System.Drawing.Point(8, 36);
             this.GridList.Name = "GridList";
             this.GridList.ReadOnly = true;
             this.GridList.RowHeadersWidth = 25;
-            this.GridList.Size = new System.Drawing.Size(644, 330);
+            this.GridList.Size = new System.Drawing.Size(644, 302);
             this.GridList.TabIndex = 0;
+            this.Lbl_Search.AutoSize = true;
+            this.Lbl_Search.BackColor = System.Drawing.Color.Transparent;
+            this.Lbl_Search.Location = new System.Drawing.Point(8, 11);
+            this.Lbl_Search.Name = "Lbl_Search";
+            this.Lbl_Search.Text = "查找:";
+            this.Txt_Search.Location = new System.Drawing.Point(56, 8);
+            this.Txt_Search.Name = "Txt_Search";
+            this.Txt_Search.Size = new System.Drawing.Size(200, 21);
+            this.Txt_Search.TabIndex = 3;
+            this.Txt_Search.TextChanged += new System.EventHandler(this.Txt_Search_TextChanged);
+            this.Txt_Search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_Search_KeyDown);
             this.Btn_Ok.BackColor = System.Drawing.Color.Transparent;
             this.Btn_Ok.Location = new System.Drawing.Point(488, 346);
             this.Btn_Ok.Name = "Btn_Ok";
@@ -78,10 +99,32 @@
 
         private void FrmSelectDeposit_Load(object sender, EventArgs e)
         {
-            DataRow[] rows = new OparateSubject().SelectSubjectCode(CyrivexLogic.SubjectCode.Bank);
-            // Binds the whole table that the first returned row belongs to, not only the returned
-            // rows. With no rows the grid is left empty.
-            GridList.DataSource = rows.Length > 0 ? rows[0].Table : null;
+            depositRows = new OparateSubject().SelectSubjectCode(CyrivexLogic.SubjectCode.Bank);
+            // Binds only the returned deposit subjects, narrowed by the search box. With no rows
+            // the grid is left empty.
+            BindDepositRows();
+            ActiveControl = Txt_Search;
+        }
+
+        private void BindDepositRows()
+        {
+            if (depositRows.Length == 0)
+            {
+                GridList.DataSource = null;
+                return;
+            }
+            string key = Txt_Search.Text.Trim();
+            DataTable table = depositRows[0].Table.Clone();
+            foreach (DataRow dr in depositRows)
+            {
+                if (key.Length == 0
+                    || Convert.ToString(dr["subjectcode"]).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                    || Convert.ToString(dr["subjectname"]).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    table.ImportRow(dr);
+                }
+            }
+            GridList.DataSource = table;
         }
 
         private void Btn_Ok_Click(object sender, EventArgs e)
@@ -90,11 +133,30 @@
             {
                 return;
             }
-            // Reads the DataRow behind the current grid row. A double-click on the grid reaches
-            // this handler too.
+            // Reads the DataRow behind the current grid row. A double-click on the grid and Enter
+            // in the search box reach this handler too.
             DataRow dr = ((DataRowView)GridList.CurrentRow.DataBoundItem).Row;
             SelectStr = dr["subjectcode"] + "|" + dr["subjectname"];
             DialogResult = DialogResult.OK;
+        }
+
+        private void Txt_Search_TextChanged(object sender, EventArgs e)
+        {
+            BindDepositRows();
+        }
+
+        private void Txt_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Btn_Ok_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Down && GridList.Rows.Count > 0)
+            {
+                e.Handled = true;
+                GridList.Focus();
+            }
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
